The test helper for file uploads can only send the file itself. It has no way to send other form fields alongside it, such as an anti-forgery token or an extra value an upload form asks for. Tests should be able to post such fields together with the file, the same way form posts already take name and value pairs.

Post takes a params array of alternating names and values and builds a url-encoded form from it. Upload builds a MultipartFormDataContent holding a single part named file and nothing else. A test that needs an upload form to receive a __RequestVerificationToken from Token, or any other field, has to build the multipart content by hand. The fixture exists to spare the test classes exactly that.

The natural shape is a trailing params string[] fields on Upload, using the same name-then-value convention as Post, so both helpers read alike at the call site. Rather than copy Post's pairing loop, I move it into a small private static helper that returns the list of pairs. Post then passes that list to FormUrlEncodedContent, and Upload adds each pair as a StringContent part named by its key. Because the array is params at the end, every current call with five arguments still compiles and sends exactly one part, the file, as it does today. I put the extra parts before the file part, since that matches the usual order in a browser form with hidden fields at the top. The model binder should not depend on the order anyway.

The "Fields alternate name and value" comment moves with the loop into the helper. I reword it slightly because it no longer speaks only of a url-encoded post. An odd number of fields still ends in an IndexOutOfRangeException on fields[i + 1], in both helpers, exactly as Post behaves today. I leave that unchanged.

For example, today Upload(admin, "ExamResult", "plain.csv", "text/plain", "Exam Roll,Name\r\n") sends one part named file. With the new lines the same call sends the same single part. Upload(student, "Profile/Upload", "notes.txt", "text/plain", "Notes", "__RequestVerificationToken", "abc") sends a text part __RequestVerificationToken with value abc, followed by the file part. Post(client, "Account/LogOn", "userName", "u", "password", "p") still posts userName=u&password=p. A test can pin this down by taking a token with Token from a page and sending it with an upload to an action that validates it.

@@ -106,13 +106,18 @@
 
         public HttpResponseMessage Post(HttpClient client, string path, params string[] fields)
         {
+            return client.PostAsync(path, new FormUrlEncodedContent(Pairs(fields))).Result;
+        }
+
+        private static List<KeyValuePair<string, string>> Pairs(string[] fields)
+        {
             List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-            // Fields alternate name and value: (a, 1, b, 2) posts a=1&b=2.
+            // Fields alternate name and value: (a, 1, b, 2) gives a=1 and b=2.
             for (int i = 0; i < fields.Length; i += 2)
             {
                 form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             }
-            return client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
+            return form;
         }
 
         public HttpClient SignedIn(string userName, string password)
@@ -123,9 +128,15 @@
             return client;
         }
 
-        public HttpResponseMessage Upload(HttpClient client, string path, string fileName, string contentType, string text)
+        public HttpResponseMessage Upload(HttpClient client, string path, string fileName, string contentType, string text, params string[] fields)
         {
             MultipartFormDataContent content = new MultipartFormDataContent();
+            // Other fields, such as the anti-forgery token, alternate name and value as in Post
+            // and go before the file as plain text parts.
+            foreach (KeyValuePair<string, string> field in Pairs(fields))
+            {
+                content.Add(new StringContent(field.Value), field.Key);
+            }
             ByteArrayContent file = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(text));
             file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
             // The part is named file and carries the text as UTF-8 bytes with the given content
